The summon result screen only knows where to put cells for 1, 5, 6 or 11 items. Any other number, such as 3 or 10, yields a single coordinate, and placing the second cell throws, so the result cannot be laid out properly. Please make the screen arrange any number of items in tidy, centred rows inside roughly the area used today, shrinking the cells when there are more than twelve so they still fit. Results of 1, 5, 6 and 11 items must look exactly as they do now. This lets summon products of other sizes be sold without touching this screen.

The grid placement has two halves that have to agree. UpdateGridReposition loops over a_Count and reads _PosList[i] for every child that exists, while GetGridPosition decides how many coordinates there are. Nothing in the loop compares the two lengths, so the layout method has to return at least as many entries as there are cells.

GetGridPosition keeps that promise for only four counts. The summary above it says so: coordinates are defined for 1, 5, 6 and 11. For every other count none of the specific branches applies, and the method falls through to the line that adds (405, 0). That line is meant as the last slot of a multi-cell layout, but here it becomes the only slot.

Take three items. Under the present lines the list holds one entry, (405, 0, 0). The first cell goes to the far right, and the second cell asks for _PosList[1], which throws ArgumentOutOfRangeException. The third cell is never reached. Ten items fail in the same place, because the list again has one entry. Zero items is harmless, since the loop body never runs.

The list length is not decided by this class. The packet code hands its own a_ItemTIDList to OnOpenUI, so a product that grants three or ten items is enough to reach the gap. I have not checked which sizes are on sale today. Probably they are just the four known ones, but a layout that depends on that is fragile, and new bundle sizes are exactly what tends to get added.

The obvious alternative is to add more hand-placed branches, one for each count. That keeps the style of the existing ones, but it only moves the gap to the next unlisted size. Clamping the index in the loop would stop the exception while stacking the remaining cells on top of each other, which is no better for the player. Leaving the cells where ReMakeTable puts them is a third option, but the comment in UpdateGridControls says the default grid layout is deliberately overridden, so I do not want some counts to look like a different screen.

So I compute rows for whatever has no hand-placed layout, and I keep the hand-placed ones untouched. The test for which path applies can simply be whether the earlier branches put anything into _Return. If they did, (405, 0) is still appended as the last cell; if the list is still empty, GetGridRowPosition fills it. That avoids a second list of special counts that someone would have to keep in step with the branches.

The spacing comes from the eleven-item layout described in the summary: cells 155 apart, with rows at y 140 and -80. That is a row distance of 220 around a centre of 30, and I reuse those figures as constants. A single row sits at y 0 instead, matching the lone cell. Six cells in a row reach from -387.5 to 387.5, which stays inside the 405 that the existing layouts already use on the right.

Three items now give (-155, 0), (0, 0) and (155, 0). Seven give four cells at x -232.5, -77.5, 77.5 and 232.5 on the upper row, then three at -155, 0 and 155 on the lower one. Ten give two rows of five from x -310 to 310, at y 140 and -80. Each row is centred by its own cell count, so a shorter last row does not hang to the left.

Twelve is the most that two full-size rows can hold. Beyond that I let the rows grow and scale everything by two over the row count, so a third row means two-thirds size and nine possible cells per row. Thirteen items become rows of five, five and three, with columns about 103.3 apart and rows at roughly 176.7, 30 and -116.7. The total height taken by the rows stays at 440 units from two rows up, which is why both spacing and cell size have to shrink together.

The shrink is applied to the grid child itself, in the same loop that positions it, and only when the scale is below one. For twelve items or fewer the loop leaves localScale alone, so nothing changes for a prefab that carries its own scale. The flip animation probably scales the button inside the cell rather than the cell, in which case the two do not fight, but that deserves a look on screen with a large result. I also rely on the cells being freshly built before they are positioned; the ClearAndDestroy calls suggest so, and if they turn out to be pooled, a shrunk cell could carry over to a smaller list.

The row count is worked out with integers, so the capacity never depends on rounding a float. Each row takes the total divided by the number of rows, rounded up, which can never exceed the capacity that selected that number of rows. An empty list produces an empty set of coordinates, and the loop that would divide by the row length does not run. Three comments also need correcting, because they describe fixed coordinates or say that only four counts are covered.

A test should pin down that the coordinate list has as many entries as the count for every value from 1 to, say, 40. It should check that 1, 5, 6 and 11 still give their present coordinates with a scale of one, and that 3, 7 and 10 give the values above. The boundary between 12 and 13 matters most: 12 is two rows of six at full size, and 13 is three rows at two-thirds. On screen, I would open a three-item and a thirteen-item result both cell by cell and with open-all.

@@ -3,7 +3,7 @@
  * cell per item and lets the player open the cells one by one or all at once. OnOpenUI stores the
  * list, resets the open counter and starts a coroutine that asks the prefab manager to refresh the
  * grid. UpdateGridControls then fills the grid builder, keyed by list index, and places the cells
- * at fixed positions. Each Onxxx handler looks up its cell's TID through that key to choose a
+ * by item count. Each Onxxx handler looks up its cell's TID through that key to choose a
  * sprite or text. Once m_OpenItemCount reaches the list size, the bottom panel swaps to the second
  * group and the back button is enabled. The retry, cost and affordability checks read the selected
  * billing TID from the "g12_1" manager.
@@ -47,6 +47,13 @@
 	/// twice.
 	/// </summary>
 	private HashSet<GameObject>	m_RevealingItem		= new HashSet<GameObject>();
+
+	// Row Layout (지정 좌표가 없는 수량에 사용)
+	private const int			DEF_GRID_FULL_ROWS		= 2;		// 원본 크기로 들어가는 최대 줄 수
+	private const int			DEF_GRID_ROW_CELLS		= 6;		// 원본 크기로 한 줄에 들어가는 최대 칸 수
+	private const float			DEF_GRID_CELL_WIDTH		= 155.0f;
+	private const float			DEF_GRID_CELL_HEIGHT	= 220.0f;
+	private const float			DEF_GRID_CENTER_Y		= 30.0f;	// 두 줄 이상일 때의 세로 중심
 
 	// Basic Function
 	protected override void OnDestroy()
@@ -141,8 +148,8 @@
 				_Sort.par1		= _List[i];
 				m_GridBuilder.AddData(i, _Sort);
 			}
-			// After the table is rebuilt, the default grid layout is overridden by the fixed
-			// coordinates from GetGridPosition.
+			// After the table is rebuilt, the default grid layout is overridden by the
+			// coordinates from GetGridPosition, which cover any item count.
 			m_GridBuilder.ReMakeTable(this, false);
 
 			// 정렬 재설정 (캐릭터 수량에 따른 5:1 비율을 위한 위치 지정)
@@ -748,12 +755,13 @@
 	}
 	/// <summary>
 	/// Moves each of the first a_Count grid children to the matching coordinate. Children that do
-	/// not exist are skipped.
+	/// not exist are skipped. Cells are also shrunk when the count needs more than two rows.
 	/// </summary>
 	private void UpdateGridReposition(NGUIGridBuilder a_GridBuilder, long a_Count)
 	{
 		if(a_GridBuilder != null)
 		{
+			float _Scale			= GetGridScale(a_Count);
 			List<Vector3> _PosList = GetGridPosition(a_Count);
 			for(int i = 0; i < a_Count; i++)
 			{
@@ -761,15 +769,19 @@
 				if(_GO != null)
 				{
 					_GO.transform.localPosition	= _PosList[i];
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Coordinates are defined for counts of 1, 5, 6 and 11, and for each of these the list length
-	/// equals the count. With 1, the single cell sits at the center. With 11, ten cells form two
-	/// rows of five at y 140 and -80, spaced 155 apart from x -385 to 235. The last entry of every
-	/// multi-cell layout is at (405, 0).
+					if(_Scale < 1.0f)
+					{
+						_GO.transform.localScale	= Vector3.one * _Scale;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// The list length always equals the count. Counts of 1, 5, 6 and 11 have hand-placed
+	/// coordinates. With 1, the single cell sits at the center. With 11, ten cells form two rows of
+	/// five at y 140 and -80, spaced 155 apart from x -385 to 235. The last entry of every
+	/// hand-placed multi-cell layout is at (405, 0). Other counts use GetGridRowPosition.
 	/// </summary>
 	private List<Vector3> GetGridPosition(long a_Count)
 	{
@@ -808,10 +820,59 @@
 				_Return.Add(new Vector3(80.0f, -80.0f, 0.0f));
 				_Return.Add(new Vector3(235.0f, -80.0f, 0.0f));
 			}
-			// 입장하기가 꼭 있다고 생각했을 때
-			_Return.Add(new Vector3(405.0f, 0.0f, 0.0f));
+			if(_Return.Count > 0)
+			{
+				// 입장하기가 꼭 있다고 생각했을 때
+				_Return.Add(new Vector3(405.0f, 0.0f, 0.0f));
+			}
+			else
+			{
+				// 지정 좌표가 없는 수량은 줄 단위로 배치
+				_Return.AddRange(GetGridRowPosition(a_Count));
+			}
 		}
 		return _Return;
+	}
+	/// <summary>
+	/// Splits the cells evenly over the rows and centers each row by its own cell count. For
+	/// example, 7 cells give a row of four at y 140 and a row of three at y -80.
+	/// </summary>
+	private List<Vector3> GetGridRowPosition(long a_Count)
+	{
+		List<Vector3> _Return	= new List<Vector3>();
+		int _Count			= (int)a_Count;
+		int _Rows			= GetGridRowCount(a_Count);
+		int _RowCells		= (_Count + _Rows - 1) / _Rows;
+		float _Scale		= GetGridScale(a_Count);
+		float _CenterY		= (_Rows > 1) ? DEF_GRID_CENTER_Y : 0.0f;
+		for(int i = 0; i < _Count; i++)
+		{
+			int _Row		= i / _RowCells;
+			int _Column		= i % _RowCells;
+			int _InRow		= Mathf.Min(_RowCells, _Count - _Row * _RowCells);
+			float _X		= (_Column - (_InRow - 1) * 0.5f) * DEF_GRID_CELL_WIDTH * _Scale;
+			float _Y		= _CenterY + ((_Rows - 1) * 0.5f - _Row) * DEF_GRID_CELL_HEIGHT * _Scale;
+			_Return.Add(new Vector3(_X, _Y, 0.0f));
+		}
+		return _Return;
+	}
+	/// <summary>
+	/// Smallest number of rows that holds the count. Past two rows the cells shrink, so each row
+	/// also holds more of them: 12 cells fit in two rows and 27 in three.
+	/// </summary>
+	private int GetGridRowCount(long a_Count)
+	{
+		int _Rows = 1;
+		while(a_Count > _Rows * (DEF_GRID_ROW_CELLS * Mathf.Max(_Rows, DEF_GRID_FULL_ROWS) / DEF_GRID_FULL_ROWS))
+		{
+			_Rows++;
+		}
+		return _Rows;
+	}
+	private float GetGridScale(long a_Count)
+	{
+		// 두 줄까지는 원본 크기, 그 이상은 같은 높이에 들어가도록 축소
+		return (float)DEF_GRID_FULL_ROWS / Mathf.Max(GetGridRowCount(a_Count), DEF_GRID_FULL_ROWS);
 	}
 	private void OnOpenSelectItem(GameObject a_GO)
 	{
